The rule for when two names count as the same name is written out twice, once in Classificar and again inside the loop of Ranquear, and the two copies are not worded alike. Whoever adjusts one can easily miss the other, and then a direct classification and the suggestion ranking would disagree about the same pair. The same texts are also normalized again and again along the way. The rule should exist once and serve both, with each text normalized a single time per comparison. Scores, levels, ordering and the public methods must stay exactly as they are.

Two public methods decide a NivelCoincidencia, and each does it by hand. Classificar normalizes both texts, returns Nenhuma if either is empty, returns MesmoNome if they are ordinally equal, and only then turns a score into a level. Ranquear goes the other way round: it scores the pair, takes the level from the score, and afterwards overwrites it with MesmoNome when the normalized texts are equal. Both orders reach the same answer today, but nothing ties them together, so a change to one copy can silently leave the other behind.

The cause is that _NivelDaPontuacao knows only the number. A score cannot say whether two names are the same, because the highest level it can give is EscritaDiferente, so every caller has to remember to add the equality check itself. The comment in Classificar says as much: MesmoNome never depends on the score. The step that picks the level is therefore where the equality check belongs, and it needs the two normalized texts as well as the score.

The second symptom has the same root. Pontuar accepts raw text and normalizes it internally, so a caller that has already normalized has no way to hand over its result. With the query "parafuso sextavado" and three candidates that all have text, "Parafuso sextavado", "PARAFUSO SEXTAVADO" and "Bomba hidraulica", the present lines normalize once in the opening guard and then four times per candidate, two inside Pontuar and two in the comparison, which makes 13 calls. Splitting the calculation from the normalization brings that to one for the query and one per candidate, so 4. The levels do not move: the first two candidates should still come out as MesmoNome, since they differ from the query only in case, and the third still gets whatever its score earns.

A shorter route would be to have Ranquear call Classificar for the level and Pontuar for the score. That removes the second copy of the rule, but it scores every unequal pair twice, and the edit distance behind the score is probably the expensive part. Another would be to treat a score of 1 as the same name. I reject that because it makes MesmoNome depend on the score, and two differently written names can probably reach the top score through word matching. So I keep the score and the texts as separate inputs to one private method, _NivelDoPar.

Empty text needs care once the rule is shared. Two texts that are both empty after normalization are ordinally equal, yet Classificar returns Nenhuma for them today. The shared method therefore requires normalizadoA to have some length before it accepts equality. If only one side is empty, the equality fails by itself. In both cases the level then comes from the score, and the scoring code states right at its start that an empty input never matches anything, so the result stays Nenhuma.

In Ranquear I want the normalized query in a local that the loop can use, but I do not want to normalize before the checks on universo and maximo. Today those two short-circuit the normalization, so I keep that order by separating the guard in two. Both halves return the same empty list, and the comment above them still describes them correctly.

Nothing changes for callers. Pontuar, Classificar and Ranquear keep their signatures, and the form that shows similar task names keeps calling Ranquear with the typed text, its universe and a maximum. The two methods that carry the shared work are private, and _NivelDaPontuacao is private too, so giving it the extra parameters and a name that fits them affects only this class.

Tests should pin down that Classificar and Ranquear give the same level for the same pair: one differing only in case, which is MesmoNome, one that is close but not equal, and one unrelated pair that Ranquear leaves out. Classificar with two empty strings should give Nenhuma, as that is the case the length check protects. A null universe and a maximum of zero should still give an empty list.

@@ -33,9 +33,12 @@
         // mais que o exato desta conta.
         public static double Pontuar(string a, string b)
         {
-            string normalizadoA = IndiceBuscaSistema.Normalizar(a);
-            string normalizadoB = IndiceBuscaSistema.Normalizar(b);
-
+            return _PontuarNormalizados(IndiceBuscaSistema.Normalizar(a), IndiceBuscaSistema.Normalizar(b));
+        }
+
+        // A conta de Pontuar, para quem ja tem os dois textos normalizados.
+        private static double _PontuarNormalizados(string normalizadoA, string normalizadoB)
+        {
             // An empty input after normalization never matches anything, not even another empty
             // input.
             if (normalizadoA.Length == 0 || normalizadoB.Length == 0)
@@ -81,18 +84,7 @@
             string normalizadoA = IndiceBuscaSistema.Normalizar(a);
             string normalizadoB = IndiceBuscaSistema.Normalizar(b);
 
-            if (normalizadoA.Length == 0 || normalizadoB.Length == 0)
-            {
-                return NivelCoincidencia.Nenhuma;
-            }
-
-            if (string.Equals(normalizadoA, normalizadoB, StringComparison.Ordinal))
-            {
-                return NivelCoincidencia.MesmoNome;
-            }
-
-            // Normalized equality is checked first, so MesmoNome never depends on the score.
-            return _NivelDaPontuacao(Pontuar(a, b));
+            return _NivelDoPar(normalizadoA, normalizadoB, _PontuarNormalizados(normalizadoA, normalizadoB));
         }
 
         // Melhores candidatos de um universo, do mais parecido para o menos, ja marcados com o nivel
@@ -104,11 +96,17 @@
 
             // Returns an empty list for a null universe, maximo <= 0, or a query that is empty
             // after normalization. Null candidates and candidates without text are skipped.
-            if (universo == null || maximo <= 0 || IndiceBuscaSistema.Normalizar(consulta).Length == 0)
+            if (universo == null || maximo <= 0)
             {
                 return ranking;
             }
 
+            string consultaNormalizada = IndiceBuscaSistema.Normalizar(consulta);
+            if (consultaNormalizada.Length == 0)
+            {
+                return ranking;
+            }
+
             foreach (Coincidencia candidato in universo)
             {
                 if (candidato == null || string.IsNullOrEmpty(candidato.Texto))
@@ -116,18 +114,9 @@
                     continue;
                 }
 
-                double pontuacao = Pontuar(consulta, candidato.Texto);
-                NivelCoincidencia nivel = _NivelDaPontuacao(pontuacao);
-
-                // Mesmo depois de normalizado (acento, hifen, caixa alta) o nome continua sendo o
-                // mesmo, e vira "Mesmo nome".
-                if (string.Equals(
-                        IndiceBuscaSistema.Normalizar(consulta),
-                        IndiceBuscaSistema.Normalizar(candidato.Texto),
-                        StringComparison.Ordinal))
-                {
-                    nivel = NivelCoincidencia.MesmoNome;
-                }
+                string textoNormalizado = IndiceBuscaSistema.Normalizar(candidato.Texto);
+                double pontuacao = _PontuarNormalizados(consultaNormalizada, textoNormalizado);
+                NivelCoincidencia nivel = _NivelDoPar(consultaNormalizada, textoNormalizado, pontuacao);
 
                 if (nivel == NivelCoincidencia.Nenhuma)
                 {
@@ -333,8 +322,15 @@
             return pontuacao < LIMIAR_ESCRITA_DIFERENTE ? pontuacao : 0.79;
         }
 
-        private static NivelCoincidencia _NivelDaPontuacao(double pontuacao)
-        {
+        // Textos iguais depois de normalizados (acento, hifen, caixa alta) sao o "Mesmo nome",
+        // seja qual for a nota. Dois textos vazios nao contam como o mesmo nome.
+        private static NivelCoincidencia _NivelDoPar(string normalizadoA, string normalizadoB, double pontuacao)
+        {
+            if (normalizadoA.Length > 0 && string.Equals(normalizadoA, normalizadoB, StringComparison.Ordinal))
+            {
+                return NivelCoincidencia.MesmoNome;
+            }
+
             if (pontuacao >= LIMIAR_ESCRITA_DIFERENTE)
             {
                 return NivelCoincidencia.EscritaDiferente;
